Vote dates lose their seconds by rounding when they go to the database. A vote cast at 23:59:45 is therefore stored as midnight of the next day, and a check made with the current time shifts the same way. For per-IP records that are looked up by date, this puts the vote on the wrong day.

Please let code that creates the collection choose to have seconds cut off instead, so that a vote always stays in the minute and day it was cast. Adding, updating and checking must all follow that choice. Code that does not ask for it must keep today's rounding.

The three methods that take a vote date, Add, Update and TopHPVoteIPForVote, each build an @VoteDate parameter typed as SqlDbType.SmallDateTime and hand it the raw DateTime. That type holds whole minutes only, and the conversion goes to the nearest minute, not to the minute the clock shows. The header comment already says that seconds are rounded. Nothing in these methods lets a caller ask for anything else, so whoever stores a real time of day gets the rounding whether it suits them or not.

For most of the day this is harmless, because being half a minute off does not matter in a vote record. It matters at the end of the day. Take a vote at 2024-05-10 23:59:45. Under the present lines, the value that reaches sp_AddHPVoteIP is 2024-05-11 00:00, so the record belongs to a day on which nobody at that address has voted yet. If the matching procedure compares by day, which is probable but has to be checked in the database, that address could be treated as having voted already on the 11th, while its vote on the 10th goes unseen.

With seconds cut off, the same input is sent as 2024-05-10 23:59, which is the right day and the right minute. A less dramatic case is 14:20:40: today it is sent as 14:21, and with the choice made it is sent as 14:20. A time such as 14:20:10 ends up as 14:20 either way, and so does a value that is already a whole minute. The two treatments differ only from the thirtieth second of a minute onwards.

This has to be a choice and not a new default. The vote control creates the collection with the parameterless constructor, checks with System.DateTime.Today and then calls Add. Today is midnight, so its check would come out the same under either treatment, but I do not know what date its vote object carries when Add runs. Other callers may rely on the stored minute as it is now. So the parameterless constructor passes false on, and the value goes to the parameter untouched, as it does at present.

I put the choice in a constructor argument and expose it through a read-only property, DropVoteSeconds. A settable property would be shorter to write, but it would allow one instance to check under one treatment and add under the other, which is exactly the mismatch that makes date matching unreliable. Fixing the choice at construction means that every call on that object agrees. The property is still useful to code that receives a collection and wants to know how it treats dates.

A flag on each method is the other obvious route, and I reject it for the same reason. It would need three overloads, and a caller could easily pass it to Add and forget it on TopHPVoteIPForVote. Changing the parameter type to DateTime is no answer either: the procedures and the column behind them probably use the smaller type, so the rounding would most likely just move to the server, and the stored data is not something to touch for this.

The date parameter is currently built in three places, so a condition in each would be three chances to drift apart. I move the construction into one private method, VoteDateParm, which returns the finished SqlParameter with the same name and the same SmallDateTime type as now. The three methods only place it in their arrays, at index 2 in Add and TopHPVoteIPForVote and at index 3 in Update. The order of the parameters does not change.

For the cut itself I subtract the ticks beyond the last full minute, using the remainder of VoteDate.Ticks by TimeSpan.TicksPerMinute. That removes seconds, milliseconds and anything finer in one step, and AddTicks keeps the Kind of the value. Rebuilding the date from year, month, day, hour and minute would also work, but it is longer and would drop the Kind unless that were passed as well. The remainder is never larger than the value itself, so even DateTime.MinValue does not underflow here.

The limits of the type remain. A date before 1900 or well past the middle of 2079 still fails when the command is sent, with or without the choice. One narrow case improves: the last minute that SmallDateTime can hold is 2079-06-06 23:59, and a value at 23:59:45 in that minute rounds past the end today, whereas the cut value fits. That is a side effect and not a goal, and I do not intend any clamping of values that are really out of range.

Add takes its object by ref and writes HPVoteIPID back into it, which raises the question of whether VoteDate should be written back too. I leave it alone. Today the object already keeps its own seconds while the row holds a whole minute, and a caller may still want the exact time after the call. Changing the caller's date silently would be a surprise, so a short comment in Add says that only the value sent follows the choice.

Two comments need attention. The header's statement that seconds are rounded becomes true only for the default, so it has to mention the alternative. The comment in TopHPVoteIPForVote explains that the procedure receives the date at the precision that Add stored. That stays true, but now because both go through the same method on the same object, and it should also warn that two collections built with different choices can disagree by one minute.

A test should pin the values that leave the class, ideally against a database holding the procedures. With the choice made, adding 23:59:45 and reading the record back should give 23:59 on the same day, and Update should behave the same way. With the parameterless constructor, the same input should still come back as midnight of the following day. A midnight date should be identical under both, and a check made with the same moment as the vote should find it on either kind of collection.

@@ -4,7 +4,9 @@
  * SqlHelper, then either copies the first result row into an object or hands back a DataTable. Add
  * writes the database-assigned HPVoteIPID back into the caller's object. VoteDate is sent as
  * SmallDateTime in every method that passes it, which keeps only minute precision and a narrower
- * range than a .NET DateTime, so out-of-range values fail and seconds are rounded.
+ * range than a .NET DateTime, so out-of-range values fail and seconds are rounded. A collection
+ * created with DropVoteSeconds set cuts the seconds off before sending instead, so a vote cast in
+ * the last half minute of a day is not moved to the next day.
  */
 using System;
 using System.Data;
@@ -23,8 +25,35 @@
 
     	public class HPVoteIPCollection
 	{
-		public  HPVoteIPCollection()
+		// Set once in the constructor, so that every call on one collection treats VoteDate in the
+		// same way.
+		private readonly bool _DropVoteSeconds;
+
+		/// <summary>
+		/// 建立HPVoteIPCollection, VoteDate的秒數由SmallDateTime四捨五入到分鐘
+		/// </summary>
+		public  HPVoteIPCollection() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// 建立HPVoteIPCollection, 並指定VoteDate秒數的處理方式
+		/// </summary>
+		//DropVoteSeconds 為true時捨去秒數, 為false時四捨五入到分鐘 
+		public  HPVoteIPCollection(bool DropVoteSeconds)
+		{
+			_DropVoteSeconds  =  DropVoteSeconds;
+		}
+
+		/// <summary>
+		/// 取得傳送VoteDate時是否捨去秒數
+		/// </summary>
+		public bool DropVoteSeconds
+		{
+			get
+			{
+				return _DropVoteSeconds;
+			}
 		}
 
 		/// <summary>
@@ -55,6 +84,27 @@
 		}
 
 		/// <summary>
+		/// 該方法用來產生@VoteDate參數, 由所有傳送VoteDate的方法共用
+		/// </summary>
+		//VoteDate 所要傳送的投票時間 
+		private SqlParameter VoteDateParm(DateTime VoteDate)
+		{
+			SqlParameter oVoteDateParm =  new SqlParameter("@VoteDate" , SqlDbType.SmallDateTime);
+			if( _DropVoteSeconds)
+			{
+				// Cut back to the start of the minute, e.g. 23:59:45 is sent as 23:59. Left to
+				// SmallDateTime it would become 00:00 of the next day.
+				oVoteDateParm.Value  =  VoteDate.AddTicks(-(VoteDate.Ticks % TimeSpan.TicksPerMinute));
+			}
+			else
+			{
+				// The value goes out as given, and SmallDateTime rounds it to the nearest minute.
+				oVoteDateParm.Value  =  VoteDate;
+			}
+			return oVoteDateParm;
+		}
+
+		/// <summary>
 		/// 該方法用來在資料庫中插入HPVoteIP資料
 		/// </summary>
 		//oHPVoteIP 所要操作的HPVoteIP物件 
@@ -65,8 +115,9 @@
 			oParm[0].Value  =  oHPVoteIP.IPADD ;
 			oParm[1] =  new SqlParameter("@HPArticleID" , SqlDbType.Int);
 			oParm[1].Value  =  oHPVoteIP.HPArticleID ;
-			oParm[2] =  new SqlParameter("@VoteDate" , SqlDbType.SmallDateTime);
-			oParm[2].Value  =  oHPVoteIP.VoteDate ;
+			// Only the value sent follows DropVoteSeconds; the caller's object keeps the VoteDate
+			// it came with.
+			oParm[2] =  VoteDateParm(oHPVoteIP.VoteDate);
 			SqlHelper oHelper =  new SqlHelper();
 			DataTable objTable = oHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_AddHPVoteIP",oParm);
 			// The new ID is parsed from the text of the first result row, e.g. 17 becomes "17" and
@@ -89,8 +140,7 @@
 			oParm[1].Value  =  oHPVoteIP.IPADD ;
 			oParm[2] =  new SqlParameter("@HPArticleID", SqlDbType.Int);
 			oParm[2].Value  =  oHPVoteIP.HPArticleID ;
-			oParm[3] =  new SqlParameter("@VoteDate" , SqlDbType.SmallDateTime);
-			oParm[3].Value  =  oHPVoteIP.VoteDate ;
+			oParm[3] =  VoteDateParm(oHPVoteIP.VoteDate);
 			SqlHelper oHelper =  new SqlHelper();
 			DataTable objTable = oHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_UpdHPVoteIP",oParm);
 		}
@@ -137,10 +187,10 @@
 			oParm[0].Value  =  IPADD;
 			oParm[1] =  new SqlParameter("@HPArticleID" , SqlDbType.Int);
 			oParm[1].Value  =  HPArticleID;
-			oParm[2] =  new SqlParameter("@VoteDate" , SqlDbType.SmallDateTime);
-			// Sent as SmallDateTime like in Add, so the procedure receives the date at the same
-			// minute precision that Add stored.
-			oParm[2].Value  =  VoteDate;
+			// Built by the same method as in Add, so the procedure receives the date at the same
+			// minute precision that Add stored. Collections created with different
+			// DropVoteSeconds values can differ by one minute here.
+			oParm[2] =  VoteDateParm(VoteDate);
             SqlHelper oHelper = new SqlHelper();
 			objDataTable = oHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_TopHPVoteIPForVote",oParm);
 			return objDataTable;
